Some listeners only care about the next occurrence of an event, but every registration here stays until somebody removes it. A handler that removes itself can still run twice when an earlier listener dispatches the same key again.

Please add AddGlobalEventListenerOnce and AddEventListenerOnce, taking the same arguments as the existing add methods. Such a listener runs at most once, even with nested dispatches or a throwing handler, and can be removed beforehand in the usual way, also by an earlier listener of the same dispatch. Nothing may stay registered for it or its dispatcher afterwards. Existing listeners behave as before.

The registry knows one kind of listener. A `Listener` carries an owner, a handler and a priority, and the dispatch loop calls `listeners[i].handler(evt)` for each entry without touching the registration. The header comment says as much: registrations stay until they are removed. Somebody who wants only the next event therefore has to write a handler that unregisters itself, and that is both awkward and not quite correct.

It is awkward because a lambda has to refer to itself through a captured variable to be removed by handler. Callers in `HKEventController` wrap their callbacks in a new `Action<IEventObject>` when adding and pass null as the handler when removing. That probably clears everything the owner has on the key, so an owner with one permanent and one temporary listener on the same key has no convenient way to drop only the temporary one.

It is not quite correct because the loop walks the array that `list.ToArray()` returns. Removing an entry from the list does nothing to a copy that already exists. Take a global key with listener A at priority 5 and listener B at priority 3, where B removes itself when called and A dispatches the same key again the first time it runs.

With the present lines the outer dispatch copies A and B and calls A. A starts an inner dispatch, which copies A and B too, calls both, and B unregisters itself. Control returns to the outer loop, whose array still holds B, so B runs a second time. A caller who asked for one event gets two calls, and nothing in the handler looks wrong.

So the registry itself has to know that a listener is meant for one event, and the dispatch loop has to decide whether it is still due. I put a `once` field on `Listener` and let the loop try to take such an entry out of the live list just before calling it. `List.Remove` returns whether it found the entry, and `Listener` defines no equality of its own, so it is matched by reference. If the entry is gone, the loop skips it.

In the example, the inner dispatch now takes B out of the list, which leaves only A, and calls B. When the outer loop reaches B, `list.Remove` returns false and the loop continues past it. B has run once. A is permanent, never enters the new branch, and is called in both dispatches exactly as it is today.

I considered wrapping the handler inside the new add methods in a lambda that removes the registration and then calls through. It would leave the loop alone, but the stored delegate would no longer be the one the caller passed, so removal by handler would probably stop matching. It would also still need its own marker for the nested case. Storing the caller's delegate unchanged and marking the entry is simpler.

Taking the entry out before the call rather than after it matters for two reasons. A handler that dispatches its own key would otherwise find itself still registered and recurse. And a handler that throws would otherwise stay registered, because the exception leaves the loop immediately. With the chosen order a throwing one-shot handler has had its single run, and the exception still reaches the dispatching caller.

There is one difference from permanent listeners that I accept and write down in the comment. If an earlier listener removes a one-shot listener during the same dispatch, it is skipped, whereas a permanent one still runs from the copy. Keeping them alike would take a second flag to tell a spent entry from a withdrawn one, and for something that should run at most once, honouring the withdrawal seems the better reading.

When the last entry goes, the key should go as well, and this needs care. An earlier listener may have emptied the list and then registered something new under the same key, in which case the table holds a different list from the one the loop has in hand. Dropping the key blindly would lose the new registration. I only drop it after `list.Remove` has succeeded: a list that still held an entry is the one the table still maps to, since lists should only leave a table once they are empty. The removal code should be checked to respect that.

Dispatchers add a second level. The comment on `m_dispatcherListeners` says a dispatcher loses its table once `RemoveEventListener` empties it, and that stops being the only way. If a dispatcher's sole listener is a one-shot, its table is empty after the event, and leaving it in the static dictionary would keep the dispatcher referenced indefinitely. `DispatchEvent` therefore checks for an empty table when it finishes, inside a `finally`, so that a throwing handler does not leave one behind.

That check looks the table up again instead of trusting the local `table`. A nested dispatch may have dropped the empty table already, and a handler may then have registered a new listener, which creates a new one. Judging by the stale local would throw the new table away. As a concrete case, one permanent listener on a dispatcher dispatched three times runs three times and its table stays. One registered through `AddEventListenerOnce` runs on the first dispatch, and the later two find no table.

For the public surface I prefer two separate methods to an extra parameter on the existing ones. The existing signatures stay exactly as they are, so calls such as `AddEventListener` with a dispatcher, a handler and a priority compile unchanged and now pass false internally. Looking up or creating a dispatcher's table is needed by both dispatcher methods, so it moves into a small private helper. Ordering by priority is shared, since both kinds go through `Add`.

A test should pin down a plain single run over two dispatches, the nested case with A and B, and removal by handler before the event. It should also cover a one-shot handler that throws and is not called on the next dispatch, one that registers itself again and runs for the next event only, and an earlier listener that withdraws a one-shot and adds another under the same key, where the new one must survive. A mix of priorities with a one-shot in the middle confirms that the remaining listeners still run in order.

@@ -3,7 +3,9 @@
  * and routes the public add, remove and dispatch calls to shared private helpers that work on
  * whichever key-to-list table applies. Add keeps each list ordered by descending priority. Remove
  * drops emptied lists and, for dispatchers, emptied tables. Dispatch wraps the parameters in one
- * event object and passes it to each listener in turn. Registrations stay until they are removed.
+ * event object and passes it to each listener in turn. A one-shot listener is taken off its list
+ * just before it runs, and a list or table emptied that way is dropped as well. All other
+ * registrations stay until they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
             public object owner;
             public Action<IEventObject> handler;
             public int priority;
+            // Set for a one-shot listener, which Dispatch takes off the list before calling it.
+            public bool once;
         }
 
         /// <summary>
@@ -55,13 +59,23 @@
 
         /// <summary>
         /// A dispatcher gets a table with its first listener and loses it once RemoveEventListener
-        /// empties that table.
+        /// empties that table or DispatchEvent finds it empty after running the listeners.
         /// </summary>
         private static readonly Dictionary<IEventDispatcherInterface, Dictionary<string, List<Listener>>> m_dispatcherListeners = new Dictionary<IEventDispatcherInterface, Dictionary<string, List<Listener>>>();
 
         public static void AddGlobalEventListener(object p_owner, string p_key, Action<IEventObject> p_handler, int p_priority)
         {
-            Add(m_globalListeners, p_owner, p_key, p_handler, p_priority);
+            Add(m_globalListeners, p_owner, p_key, p_handler, p_priority, false);
+        }
+
+        /// <summary>
+        /// Like AddGlobalEventListener, but the handler runs for the next event of the key only.
+        /// The registration is gone by the time the handler runs, so the handler may add itself
+        /// again. Until then RemoveGlobalEventListener removes it like any other.
+        /// </summary>
+        public static void AddGlobalEventListenerOnce(object p_owner, string p_key, Action<IEventObject> p_handler, int p_priority)
+        {
+            Add(m_globalListeners, p_owner, p_key, p_handler, p_priority, true);
         }
 
         /// <summary>
@@ -79,13 +93,17 @@
 
         public static void AddEventListener(object p_owner, string p_key, IEventDispatcherInterface p_dispatcher, Action<IEventObject> p_handler, int p_priority)
         {
-            Dictionary<string, List<Listener>> table;
-            if (!m_dispatcherListeners.TryGetValue(p_dispatcher, out table))
-            {
-                table = new Dictionary<string, List<Listener>>();
-                m_dispatcherListeners.Add(p_dispatcher, table);
-            }
-            Add(table, p_owner, p_key, p_handler, p_priority);
+            Add(GetOrCreateTable(p_dispatcher), p_owner, p_key, p_handler, p_priority, false);
+        }
+
+        /// <summary>
+        /// Like AddEventListener, but the handler runs for the dispatcher's next event of the key
+        /// only. The registration is gone by the time the handler runs, so the handler may add
+        /// itself again. Until then RemoveEventListener removes it like any other.
+        /// </summary>
+        public static void AddEventListenerOnce(object p_owner, string p_key, IEventDispatcherInterface p_dispatcher, Action<IEventObject> p_handler, int p_priority)
+        {
+            Add(GetOrCreateTable(p_dispatcher), p_owner, p_key, p_handler, p_priority, true);
         }
 
         /// <summary>
@@ -112,11 +130,36 @@
             // With no table for this dispatcher, nothing runs.
             if (m_dispatcherListeners.TryGetValue(p_dispatcher, out table))
             {
-                Dispatch(table, p_key, p_params);
-            }
-        }
-
-        private static void Add(Dictionary<string, List<Listener>> p_table, object p_owner, string p_key, Action<IEventObject> p_handler, int p_priority)
+                try
+                {
+                    Dispatch(table, p_key, p_params);
+                }
+                finally
+                {
+                    // One-shot listeners may have left the table empty, also when a handler threw.
+                    // The table is looked up again because a handler may have caused it to be
+                    // dropped and replaced by a new one, which must stay.
+                    Dictionary<string, List<Listener>> current;
+                    if (m_dispatcherListeners.TryGetValue(p_dispatcher, out current) && current.Count == 0)
+                    {
+                        m_dispatcherListeners.Remove(p_dispatcher);
+                    }
+                }
+            }
+        }
+
+        private static Dictionary<string, List<Listener>> GetOrCreateTable(IEventDispatcherInterface p_dispatcher)
+        {
+            Dictionary<string, List<Listener>> table;
+            if (!m_dispatcherListeners.TryGetValue(p_dispatcher, out table))
+            {
+                table = new Dictionary<string, List<Listener>>();
+                m_dispatcherListeners.Add(p_dispatcher, table);
+            }
+            return table;
+        }
+
+        private static void Add(Dictionary<string, List<Listener>> p_table, object p_owner, string p_key, Action<IEventObject> p_handler, int p_priority, bool p_once)
         {
             List<Listener> list;
             if (!p_table.TryGetValue(p_key, out list))
@@ -132,7 +175,7 @@
             {
                 index--;
             }
-            list.Insert(index, new Listener { owner = p_owner, handler = p_handler, priority = p_priority });
+            list.Insert(index, new Listener { owner = p_owner, handler = p_handler, priority = p_priority, once = p_once });
         }
 
         private static void Remove(Dictionary<string, List<Listener>> p_table, object p_owner, string p_key, Action<IEventObject> p_handler)
@@ -167,6 +210,23 @@
             Listener[] listeners = list.ToArray();
             for (int i = 0; i < listeners.Length; i++)
             {
+                if (listeners[i].once)
+                {
+                    // Taken off before the call, so neither a nested dispatch nor a throwing
+                    // handler can make it run again. If it is already gone, a nested dispatch ran
+                    // it or an earlier listener removed it, and it is skipped. Other listeners
+                    // removed meanwhile still run from the copy.
+                    if (!list.Remove(listeners[i]))
+                    {
+                        continue;
+                    }
+                    // The list held an entry until now, so it is still the one stored under the
+                    // key and not a dropped list that a newer one has replaced.
+                    if (list.Count == 0)
+                    {
+                        p_table.Remove(p_key);
+                    }
+                }
                 // A handler that throws stops the remaining listeners, and the exception reaches
                 // the dispatching caller.
                 listeners[i].handler(evt);
